When a profile import mapping is read, one value that is missing, null or unreadable silently costs us all the values after it. A mapping with no AD attribute, for instance, ends up with no constant value, an empty DcId, IsConstantMapping false and no ProfileProperty, so it looks like an empty ordinary mapping. A bad DcId likewise hides whether the mapping is constant and which profile property it fills.

Each value should be read on its own merits, with only the affected one left at its default. Mappings that read completely today must give the same values, and an unreadable value must still not make construction fail.

The constructor reads five non-public properties in sequence inside a single try block whose catch is empty. ADAttribute comes first and is read with prop.GetValue(spObject, null).ToString(), so a missing property or a null value throws straight away. The catch swallows that and the four remaining reads never happen. Only ConstantMappingValue tolerates absence, but it sits behind the ADAttribute read and so is lost along with the rest. DcId has the same weakness in the middle of the sequence: its text goes into the Guid constructor, which throws on anything that is not in a Guid format.

The case that worries me most is the constant mapping. Such a mapping takes a fixed value, so it probably has no attribute name to report; I infer that from the property names and it should be checked against a real object. Take a source with ADAttribute null, ConstantMappingValue "Staff", a valid DcId, IsConstantMapping true and ProfileProperty "Department". Under the present lines the first read throws, and the result is null, null, Guid.Empty, false and null. That is worse than a gap, because IsConstantMapping then states something untrue. With independent reads the same source gives a null ADAttribute, "Staff", the real DcId, true and "Department".

The second example is ADAttribute "mail", no constant value, DcId text "n/a", IsConstantMapping true and ProfileProperty "WorkEmail". Today ADAttribute is kept, ConstantMappingValue is null, and then the Guid constructor throws, so IsConstantMapping stays false and ProfileProperty stays null. Afterwards DcId is still Guid.Empty, but the flag is true and the profile property is "WorkEmail". Guid.TryParse suits this well: it accepts null, reports failure without an exception and sets its out value to Guid.Empty, which is exactly the default DcId has now.

Null-conditional operators on every line would cover missing properties and null values, but not a getter that throws, because that exception would still leave the sequence. I therefore put the reflective read into one small private method that returns null when the property is absent or reading it fails. Giving each read its own try block in the constructor would achieve the same with five copies of the same handling. The property lookups can stay as they are, since GetProperty returns null for an unknown name and the new method accepts that.

IsConstantMapping needs separate thought. Convert.ToBoolean turns null into false, which is the right default, but it can throw on a value it cannot convert, such as arbitrary text. I do not want to swap it for a cast or a text parse, because either would narrow what it accepts today. Instead I read ProfileProperty before it, so that a failed conversion has no later read to spoil. The outer try and its empty catch then remain useful: they absorb that conversion failure and leave the flag false. They also cover the unlikely case of a lookup itself throwing, which would still end the sequence; I accept that, as the names are fixed and the lookups are plain.

For callers the shape stays the same: same constructor, same properties, same types. UserProfileApplication builds each mapping from a source object and sets ConnectionName and Direction through the initializer, which runs after the constructor and is unaffected. What it will notice is that some mappings in its list carry values that used to be blank. Any code that treats a null ProfileProperty as a sign of a failed read would see fewer of those, so that is worth a quick check. The header comment and the remarks beside the reads describe the old stop-at-first-failure behaviour and have to be brought in line.

Tests can use small classes with non-public instance properties as sources. They should pin down both examples above, a source lacking one of the properties, a getter that throws, and an IsConstantMapping value that cannot be converted, each time asserting that the other four values arrive. A fully populated source should be covered as well, to show that its five values come through as they do now.

@@ -1,8 +1,8 @@
 /*
  * Reads one property mapping by reflection on non-public instance properties of the source object.
- * The five reads run in a fixed order inside one try block with an empty catch, so the first
- * failure stops the rest. ConnectionName and Direction are not read here and stay null unless they
- * are set later.
+ * Each of the five reads stands on its own: a value that is missing, null or unreadable leaves only
+ * its own property at the default. ConnectionName and Direction are not read here and stay null
+ * unless they are set later.
  */
 using SelsaRen.Common.SharePointLoader.Code.Resources;
 using System;
@@ -20,28 +20,26 @@
             try
             {
                 var prop = upsMappingType.GetProperty("ADAttribute", BindingFlags.Instance | BindingFlags.NonPublic);
-                // Calling ToString throws when the property is missing or its value is null, and
-                // that skips every later read.
-                this.ADAttribute = prop.GetValue(spObject, null).ToString();
+                // A constant mapping may have no attribute name, so null is a valid result here and
+                // the later reads still run.
+                this.ADAttribute = ReadMappingValue(prop, spObject)?.ToString();
 
                 prop = upsMappingType.GetProperty("ConstantMappingValue", BindingFlags.Instance | BindingFlags.NonPublic);
-                // The only tolerant read: a missing property or a null value gives null instead of
-                // an exception.
-                this.ConstantMappingValue = prop?.GetValue(spObject, null)?.ToString();
+                this.ConstantMappingValue = ReadMappingValue(prop, spObject)?.ToString();
 
                 prop = upsMappingType.GetProperty("DcId", BindingFlags.Instance | BindingFlags.NonPublic);
-                // The value is converted through its string form into the Guid constructor. Text
-                // that is not in a Guid format throws, which leaves DcId as Guid.Empty and
-                // IsConstantMapping and ProfileProperty unset.
-                this.DcId = new Guid(prop.GetValue(spObject, null).ToString());
+                // No value, or text that is not in a Guid format, leaves DcId as Guid.Empty.
+                Guid dcId;
+                Guid.TryParse(ReadMappingValue(prop, spObject)?.ToString(), out dcId);
+                this.DcId = dcId;
+
+                prop = upsMappingType.GetProperty("ProfileProperty", BindingFlags.Instance | BindingFlags.NonPublic);
+                this.ProfileProperty = ReadMappingValue(prop, spObject)?.ToString();
 
                 prop = upsMappingType.GetProperty("IsConstantMapping", BindingFlags.Instance | BindingFlags.NonPublic);
-                // Convert.ToBoolean returns false for a null value. A missing property still
-                // throws, because GetValue is then called on null.
-                this.IsConstantMapping = Convert.ToBoolean(prop.GetValue(spObject, null));
-
-                prop = upsMappingType.GetProperty("ProfileProperty", BindingFlags.Instance | BindingFlags.NonPublic);
-                this.ProfileProperty = prop.GetValue(spObject, null).ToString();
+                // Convert.ToBoolean returns false for null but throws on a value it cannot convert.
+                // This read comes last so that such a failure skips nothing else.
+                this.IsConstantMapping = Convert.ToBoolean(ReadMappingValue(prop, spObject));
             }
             catch
             {
@@ -61,5 +59,19 @@
         public bool IsConstantMapping { get; internal set; }
 
         public string ProfileProperty { get; internal set; }
+
+        // Gives null when the property is missing or reading it fails, so that one bad value does
+        // not stop the reads that follow.
+        private static object ReadMappingValue(PropertyInfo prop, object spObject)
+        {
+            try
+            {
+                return prop?.GetValue(spObject, null);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
